Tidy up the first-load sizing of the preset drop-down. The two AutoSize cases each repeat the same steps for releasing the drop-down's width and setting the label width. The auto case also starts from a width of 130 that reads like a fallback but never reaches any control. The longest-name measurement reports its outcome through both a success flag and a by-reference argument, and fetches the shared manager twice. We want one clear statement of each step, so the sizing rules can be changed safely. Resulting widths must stay exactly as they are.

The Loaded handler has two ways of arriving at a label width. With AutoSize on, it asks ComputePresetNameWidth for the width of the longest preset name. With it off, it takes the control's own Width minus 40. Once a number is known, both branches do the same thing: clear the local Width on dropDown, then assign m_tbLabel.Width. That pair is written out twice, and only the first copy carries the comment saying why the width has to be cleared. Anyone changing how the drop-down fits its label has to notice both copies.

The second awkward spot is maxWidth, which starts at 130.0 under a comment calling it a fallback. It is not one. The variable is read only inside the if, which is entered only when ComputePresetNameWidth returns true, and by then the method has overwritten it. When the method returns false, nothing is assigned from it. The drop-down stays at 130 because its width is not cleared, not because of this local. A maintainer who changed the 130.0 here expecting a different fallback would see no effect at all.

That misleading value exists because of the method's signature. ComputePresetNameWidth returns a bool and writes through a ref parameter, and C# requires a ref argument to be initialised, so the caller must invent a number. The prefix o_ suggests a pure output, while ref says otherwise. An out parameter would remove the invented initial value, but the method would then have to assign a meaningless width on its failing path. Returning a nullable double is simpler: a width when there is one, null when there is not. The flag, the extra parameter and the invented number all go together.

Inside the method, the null test on PM and the test for an empty longest name lead to the same failure, yet they are two separate blocks. The name is also read through a second access to SharedPresetManager, even though PM already holds the result of the first. I read LongestName from PM when it is not null and let the single IsNullOrEmpty test cover both cases. I keep the name in a local rather than reading the property twice, since whether LongestName is cheap still has to be checked. The manager that passes the null test is then certainly the one that supplies the name.

For the shared steps I add a small private method, FitDropDownToLabel, which clears the width and sets the label, and carries the explanatory comment. Folding both branches into one nullable width in the handler would also remove the duplication, but it would pass the explicit-width case through a test it does not need. Keeping the branches and sharing only the final action leaves it obvious that the explicit case always applies its width, while the automatic one may decline.

Some values make the equivalence concrete. Suppose the longest name measures 210. Today maxWidth goes from 130 to 210, the drop-down's width is cleared and the label becomes 210; afterwards the method returns 210 and the label gets 210 in the same order. If the longest name is empty, today the method returns false and 130 sits unused; afterwards it returns null and, as before, neither control is touched. With AutoSize off and a Width of 200, the label is 160 both ways.

One ordering detail moves. With AutoSize off, this.Width is now read before dropDown's width is cleared, instead of after. They are Width values of two different elements, so clearing one should not alter the other, and the result is the same. An unset Width is still NaN, NaN minus 40 is still NaN, and the label still ends up automatic. That is a reason not to add a HasValue-style filter or a range check in the shared method: NaN is a legitimate value there.

NotChromedSynchronizedPresetSelector derives from this class, but everything I change is private, so it compiles and behaves as it does now. A test should load the control with a known longest name and check the label width and the cleared drop-down width, then repeat with no name and check that the drop-down keeps 130 and the label is untouched. With AutoSize off, it should pin down 160 for a Width of 200 and NaN for an unset one.

@@ -67,51 +67,51 @@
             Loaded -= SynchronizedPresetSelector_Loaded;
             if (AutoSize)
             {
-                // Fallback only: when the computation fails, the drop-down keeps its fixed width
-                // of 130 and the label is left untouched.
-                double maxWidth = 130.0;
-                if (ComputePresetNameWidth(ref maxWidth, this.dropDown))
+                // Without a computed width, the drop-down keeps its fixed width of 130 and the
+                // label is left untouched.
+                double? maxWidth = ComputePresetNameWidth(this.dropDown);
+                if (maxWidth.HasValue)
                 {
-                    // Removing the local width lets the drop-down size itself around the label
-                    // width set next.
-                    this.dropDown.ClearValue(WidthProperty);
-                    this.dropDown.m_tbLabel.Width = maxWidth;
+                    FitDropDownToLabel(maxWidth.Value);
                 }
             }
             else
             {
-                this.dropDown.ClearValue(WidthProperty);
                 // Example: a control Width of 200 gives a 160 label. If Width was never set it is
                 // NaN, so the label width is NaN as well, which means automatic.
-                this.dropDown.m_tbLabel.Width = this.Width - 40;
+                FitDropDownToLabel(this.Width - 40);
             }
         }
 
         /// <summary>
         /// Computes the width of the control according to the (currently) longest preset name
         /// </summary>
-        /// <param name="o_dWidth">The new computed width</param>
-        /// <returns>True if successful, false otherwise</returns>
-        private static bool ComputePresetNameWidth(ref double o_dWidth, UserDropDownButton i_ctrl)
-        {
-            // Returns false, leaving o_dWidth unchanged, when no shared manager exists or it
-            // reports no longest name.
+        /// <param name="i_ctrl">The drop-down used to measure the name</param>
+        /// <returns>The computed width, or null if there is no name to measure</returns>
+        private static double? ComputePresetNameWidth(UserDropDownButton i_ctrl)
+        {
+            // A missing shared manager is treated like a manager that reports no longest name.
             PresetManager PM = PresetManager.SharedPresetManager;
 
-            if (PM == null)
-            {
-                return false;
-            }
-
-            string strLongestPresetName = PresetManager.SharedPresetManager.LongestName;
+            string strLongestPresetName = (PM == null) ? null : PM.LongestName;
             if (string.IsNullOrEmpty(strLongestPresetName))
             {
-                return false;
-            }
-
-            o_dWidth = i_ctrl.ComputeBestWidth(strLongestPresetName);
-
-            return true;
+                return null;
+            }
+
+            return i_ctrl.ComputeBestWidth(strLongestPresetName);
+        }
+
+        /// <summary>
+        /// Gives the label a width and lets the drop-down follow it
+        /// </summary>
+        /// <param name="i_dLabelWidth">The label width, NaN meaning automatic</param>
+        private void FitDropDownToLabel(double i_dLabelWidth)
+        {
+            // Removing the local width lets the drop-down size itself around the label width set
+            // next.
+            this.dropDown.ClearValue(WidthProperty);
+            this.dropDown.m_tbLabel.Width = i_dLabelWidth;
         }
 
         #endregion
